The complete type list gives a caller only type IDs and names, although it is assembled from the application user's own types and those of every user they act for. Two users can each have a type with the same name, and the caller then gets two identical entries with no hint of whose they are.

Callers should be able to learn which users each type in the complete list comes from, and to ask the same for a single type. The application user should come first where they are among them. Existing calls must keep returning what they return today.

CreateCompleteTypeList collects the available user IDs, has GetTypesOfAllUsers build one table from their type lists, and converts that table into a Dictionary<long, string>. The key is the type ID and the value is the name. That is enough to fill a flat selection, but it says nothing about the people behind the entries, and nothing else in that method hands the information out.

The information is available for a moment. Inside GetTypesOfAllUsers the loop knows userID and holds mergeTypeList, which contains the rows of just that user. The debug line even writes both values to the log. After the rows go into the shared table, the comment there says that a type shared by several users is kept to a single row, so the source is lost at exactly that point.

This matters because a type ID alone does not tell a caller on whose behalf a type can be used. The toolbar code already works in both ways: it asks the task instance for the complete list, and elsewhere it asks for the types of one particular userID. Going from the first to the second today means probing the users one after another, with knowledge of who the available users are, and that knowledge sits in a private method here.

Take an application user 7 with types 101 "Offer" and 102 "Report", who acts for user 9 with types 102 "Report" and 205 "Offer". Under the present lines the complete list has three entries: 101 and 205, both named "Offer", and 102 named "Report", assuming the merge matches on the type ID as its comment expects. Nothing separates the two offers, and nothing reveals that 102 is available through both users.

With the owners recorded, the same input still gives those three names, and beside them a lookup in which 101 maps to 7, 102 maps to 7 and 9, and 205 maps to 9. A caller can now label the two offers differently, or decide that a report may be filed for either user. Asking for type 205 alone returns a list with only 9 in it, and asking for 999 returns an empty list.

I want names and owners to come from one pass over the users. If a caller had to fetch the names first and the owners in a separate call, the list of delegations could change between the two, and a displayed type might then have no owner. So the richer form of CreateCompleteTypeList returns the names and passes the owners out through a parameter, both filled from the same allUserIDs and the same loop.

The parameterless method has to stay, since the toolbar calls it in that form. It becomes a thin call to the richer one and drops the owners. The steps behind it are the same three in the same order, so its result does not change. An out parameter also keeps the return type equal in both forms, which makes it easy for a caller to move from one to the other.

One alternative is to add an owner column to the merged table. I decide against it, because a shared type ends up as one row and one cell cannot hold several users without some ad hoc packing. Another is to put the owner into the name text, which would change what existing callers display. A separate dictionary from type ID to a list of user IDs describes the relation as it is and leaves both the table and the names alone.

The order of the owners should mean something. GetAllAvailableUserIDs adds ApplicationUserId before it appends the keys of DelegateOfList, and the loop follows that order, so the application user naturally becomes the first owner of any type they have. A caller that simply needs a sensible default can take the first entry. Since this now becomes a promise to callers, I state it in the comment beside the Add call, where someone might otherwise reorder things without noticing.

That same method has a quirk: if the application user also appears among the delegate keys, the ID is in the list twice. For names that is harmless by the merge comment's reasoning, but it would list user 7 as owner of type 101 twice. I could remove the repeat from the ID list, but the second merge of the same user may decide which name survives for a shared type, so I leave that sequence alone. The small helper that records an owner ignores an ID it already holds.

Recording belongs in the loop that already walks mergeTypeList before the merge. The type ID is read from the same column as in the log line and cast to long, since the result dictionaries are keyed by long. The conversion afterwards probably makes the same cast, because it has to produce long keys from the same column, so I do not expect a row to fail here that gets through today.

For a single type I add GetTypeOwners, which runs the same collection and looks up one ID. It builds the merged table only to discard it, which is some waste, but a second loop over the users would duplicate the rule for who counts as an owner and in what order. An unknown type yields an empty list rather than an exception or null, so a caller can iterate over it directly. Someone who needs the owners of many types should use the complete form once.

A user whose types cannot be loaded probably contributes an empty list, and then that user is simply absent from the owners, just as their types are absent from the names. So an empty answer means that no available user currently offers the type as far as this helper knows, not that the type does not exist. The documentation of GetTypeOwners should be worded in that sense. The returned dictionary and lists are created fresh on each call, so a caller may alter them without affecting a later one.

Tests should pin down the example above: three names, the three owner lists, and 7 ahead of 9 for type 102. A second case should put 7 among the delegate keys as well and still expect 7 only once. A third should compare the results of both forms of CreateCompleteTypeList for equality and check that every returned type ID has an entry among the owners. The last should ask for an unknown ID and expect an empty, non-null list.

@@ -90,9 +90,33 @@
         /// <returns></returns>
         public Dictionary<long, string> CreateCompleteTypeList()
         {
+            // Callers of this overload only need the names, so the owners are dropped here.
+            Dictionary<long, List<long>> typeOwners;
+            return CreateCompleteTypeList(out typeOwners);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets all types that are available to the current application user,
+        /// together with the users each type comes from.
+        /// </para>
+        /// <para>
+        /// Types of different users can carry the same name. The owners tell such
+        /// entries apart and show for which users a type can be used.
+        /// </para>
+        /// </summary>
+        /// <param name="typeOwners">
+        /// Receives the IDs of the users offering each type, keyed by type ID. There is an
+        /// entry for every type in the returned list. If the application user is among the
+        /// owners of a type, that ID comes first.
+        /// </param>
+        /// <returns>The type IDs and names, ordered by name.</returns>
+        public Dictionary<long, string> CreateCompleteTypeList(out Dictionary<long, List<long>> typeOwners)
+        {
             // The application user comes first, then every user they act as a delegate for.
             List<long> allUserIDs = GetAllAvailableUserIDs();
-            CEntityList.ListDataTable typeList = GetTypesOfAllUsers(allUserIDs);
+            // Names and owners come from the same pass, so they always match each other.
+            CEntityList.ListDataTable typeList = GetTypesOfAllUsers(allUserIDs, out typeOwners);
             return ConvertTypeListToOrderedDictionary(typeList);
         }
 
@@ -132,9 +156,14 @@
         /// </para>
         /// </summary>
         /// <param name="userIDs">The list of users to be loaded.</param>
-        /// <returns></returns>
-        private CEntityList.ListDataTable GetTypesOfAllUsers(List<long> userIDs)
-        {
+        /// <param name="typeOwners">
+        /// Receives the users each type was found at, keyed by type ID. The users of a type
+        /// are in the order of <paramref name="userIDs"/>, each of them only once.
+        /// </param>
+        /// <returns>The merged types of all users.</returns>
+        private CEntityList.ListDataTable GetTypesOfAllUsers(List<long> userIDs, out Dictionary<long, List<long>> typeOwners)
+        {
+            typeOwners = new Dictionary<long, List<long>>();
             CEntityList.ListDataTable currentTypeList = new CEntityList.ListDataTable();
 
             foreach (long userID in userIDs)
@@ -145,6 +174,9 @@
                 foreach (CEntityList.ListRow templateRow in mergeTypeList)
                 {
                     Log.ClientLog.Debug("GetTypesOfAllUsers user: " + userID + ", type: " + templateRow[mergeTypeList.EntityIDColumn.ColumnName]);
+                    // The merged table does not tell which user a row came from, so the owner is
+                    // recorded here, while the rows still belong to a single user.
+                    AddTypeOwner(typeOwners, (long)templateRow[mergeTypeList.EntityIDColumn.ColumnName], userID);
                 }
                 // Merge matches rows by primary key when the table has one, which keeps a type
                 // shared by several users to a single row.
@@ -167,9 +199,11 @@
         private List<long> GetAllAvailableUserIDs()
         {
             List<long> allUserIDs = new List<long>();
+            // The application user has to stay first, because the owners of a type are reported
+            // to callers in this order.
             allUserIDs.Add(Globals.AddinLogic.ApplicationUserId);
             // Users come from the keys of the delegate list; if the application user is also
-            // listed there, the same ID is loaded twice.
+            // listed there, the same ID is loaded twice. AddTypeOwner ignores the repetition.
             allUserIDs.AddRange(ABClientAPI.IpcProxy.DelegateAgentAPI.DelegateOfList.Keys);
             return allUserIDs;
         }
@@ -207,6 +241,33 @@
                 dictOfTemplateKeyAndName = ConvertTypeListToOrderedDictionary(templateList);
             }
             return dictOfTemplateKeyAndName;
+        }
+
+        /// <summary>
+        /// Gets the users who offer the specified type, looking at the application user and
+        /// all users they act as a delegate for.
+        /// <para>
+        /// To get the owners of many types, use the overload of CreateCompleteTypeList that
+        /// returns them all at once.
+        /// </para>
+        /// </summary>
+        /// <param name="typeId">The type id.</param>
+        /// <returns>
+        /// The user IDs, with the application user first if they offer the type themselves.
+        /// The list is empty if the type is not found in any of the loaded type lists.
+        /// </returns>
+        public List<long> GetTypeOwners(long typeId)
+        {
+            Dictionary<long, List<long>> typeOwners;
+            // Only the owners are of interest here, the merged table is not needed.
+            GetTypesOfAllUsers(GetAllAvailableUserIDs(), out typeOwners);
+
+            List<long> owners;
+            if (!typeOwners.TryGetValue(typeId, out owners))
+            {
+                owners = new List<long>();
+            }
+            return owners;
         }
         #endregion
 
@@ -238,6 +299,27 @@
         }
 
         /// <summary>
+        /// Records that the specified user offers the specified type.
+        /// </summary>
+        /// <param name="typeOwners">The owners collected so far, keyed by type ID.</param>
+        /// <param name="typeId">The type id.</param>
+        /// <param name="userId">The id of the user offering the type.</param>
+        private static void AddTypeOwner(Dictionary<long, List<long>> typeOwners, long typeId, long userId)
+        {
+            List<long> owners;
+            if (!typeOwners.TryGetValue(typeId, out owners))
+            {
+                owners = new List<long>();
+                typeOwners.Add(typeId, owners);
+            }
+            // The same user can be processed twice, but is listed only once per type.
+            if (!owners.Contains(userId))
+            {
+                owners.Add(userId);
+            }
+        }
+
+        /// <summary>
         /// Verifies the connected objects.
         /// </summary>
         private void VerifyTypeList()
